When a player clears several main-quest goals at once, the clear dialog shows them one after another without saying how many there are. Show which one is on screen and the total next to the cleared message. A single cleared goal should read as it does today.

The cleared message is built from the entry's terms text plus the suffix 已達成！, and nothing in it depends on where the entry sits in the queue. Each close brings up either another entry or the end of the dialog, and the player cannot tell which to expect. Both numbers needed are already at hand: m_dispIndex is the position, and the length of m_mainQuestInfoList gives the total.

The total is not simply Count. OnFinishedScale continues only while Count - 1 is greater than the advanced index, so the last element never gets its own turn. With the four entries that the comment there mentions, three are shown. If I printed Count, the player would see "3/4" and then the dialog would end. I prefer to give that rule one small method and use it both for the closing condition and for the displayed total, so the two cannot drift apart. The comparison gives the same result as before.

I put the position after the suffix, in the label that already exists, because a separate counter label would need a matching object in the dialog's layout. Round brackets are deliberate, since square brackets carry the colour tags in this string. The line gets slightly longer, so its fit in the label with long terms text still has to be checked on screen.

With a four-element list, the first message ends in 已達成！ today and will end in 已達成！ (1/3), followed by (2/3) and (3/3) on the next entries. With one entry and a trailing null, the shown count is 1, so the position stays empty and the text is identical to the present one. A test should pin down those two cases, plus a list whose last element is a real next goal instead of null, which must not be counted either. It should also confirm that the dialog still finishes after the entry numbered as the last.

@@ -113,9 +113,17 @@
 		
 		var info = this.m_mainQuestInfoList[this.m_dispIndex];
 		
+		// With several entries to show, the position in the queue, such as "(1/3)", ends the message.
+		int shownCount = this.GetShownCount();
+		string position = "";
+		if(shownCount > 1)
+		{
+			position = " (" + (this.m_dispIndex + 1) + "/" + shownCount + ")";
+		}
+		
 		// "[br]" in termsText becomes a newline; the bracketed colour tags switch the label colour
 		// before the suffix.
-		m_clearMsgLabel.text = "[EC559C]" + info.termsText.Replace("[br]", "\n") + Utility.ColorDefaultTextStr + "已達成！";
+		m_clearMsgLabel.text = "[EC559C]" + info.termsText.Replace("[br]", "\n") + Utility.ColorDefaultTextStr + "已達成！" + position;
 		m_itemLabel.text = "[EC559C]" + info.rewardText;
 		
 		foreach(GameObject obj in m_button)
@@ -232,13 +240,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Number of entries that get their own turn in the dialog. The last element only serves as the
+	/// next goal, so it is not counted.
+	/// </summary>
+	private int GetShownCount()
+	{
+		return this.m_mainQuestInfoList.Count - 1;
+	}
+
 	//縮小完了後、次の表示またはリロード
 	public void OnFinishedScale()
 	{
 		this.m_dispIndex++;
 		// With the four entries from GetDummy, entries 0 to 2 are shown. After entry 2 the index
-		// becomes 3, and Count − 1 = 3 is not greater than 3, so the dialog closes.
-		if(this.m_mainQuestInfoList.Count -1 > this.m_dispIndex)
+		// becomes 3, and the shown count of 3 is not greater than 3, so the dialog closes.
+		if(this.GetShownCount() > this.m_dispIndex)
 		{
 			this.OpenDialogInternal();
 		}
